The distributions card gives one amount per quarter for each partnership and a cumulative total per quarter, but no figure for how much was distributed across the quarters on display. A reader has to add up the columns to answer that basic question. Make that single total available for the card to bind to, in the same unit as the chart amounts, and keep it current whenever the chart data is replaced.

The card's state holds the chart amounts in Series and a running total in LtdTotal. Neither answers "how much came in over the quarters I am looking at". LtdTotal is cumulative, so its last element probably includes distributions paid before the first displayed quarter, and subtracting its first element would also drop that quarter's own amount. The only exact source for the displayed sum is Series itself, and nothing adds it up today.

I want a read-only DisplayedTotal that adds every amount in every series. The alternative is a settable property that the dashboard view model fills in, the way it already fills in LtdTotal. That creates a second copy of something Series fully determines, and the two could drift apart if one assignment were forgotten. A derived value cannot disagree with the columns. It does need its own change event, because a binding to it has no other way to learn that Series was replaced. The Series setter already announces HasData for that reason, so the new announcement belongs beside it, and the comment there has to mention the extra dependent.

Take two series with amounts 100, 0, 250 and 50, 75, 0, and suppose 1000 was paid before the first displayed quarter. LtdTotal would then read 1150, 1225, 1475. Under the present lines the card can offer 1475 as its latest cumulative figure, but nothing gives 475. With DisplayedTotal the same assignment to Series yields 350 plus 125, which is 475, and raises events for Series, HasData and DisplayedTotal in that order. The first two keep their present order, so existing bindings see what they see now.

Some inputs need a decision. The Series setter accepts null, so the total returns 0 in that case, as it does for an empty collection. A series whose Values array is null contributes nothing, so one such series next to another holding only 40 gives 40. Negative amounts are added as they stand: 100 and -30 give 70, because a reversal should reduce what was received. The total carries no scaling or currency symbol. It stays in whatever unit the series amounts use, which leaves formatting to the view and avoids guessing whether the amounts have already been divided by a thousand. The view should probably hide the figure along with the chart when HasData is false.

Adding a series to the existing collection in place raises no event for the total, but that limit already applies to HasData, and the dashboard view model assigns a whole new collection. A test should pin down the 475 case, the null collection, the null Values array and the negative amount. It should also check that replacing Series raises a change for DisplayedTotal after the two existing ones. Showing the number still takes a binding in the card's view, which is separate work.

@@ -113,8 +113,15 @@
         public ObservableCollection<CapitalCallSeries> Series
         {
             get => _series;
-            // HasData derives from Series, so replacing the collection re-announces both.
-            set { _series = value; RaisePropertyChanged("Series"); RaisePropertyChanged("HasData"); }
+            // HasData and DisplayedTotal derive from Series, so replacing the collection
+            // re-announces all three.
+            set
+            {
+                _series = value;
+                RaisePropertyChanged("Series");
+                RaisePropertyChanged("HasData");
+                RaisePropertyChanged("DisplayedTotal");
+            }
         }
 
         private ObservableCollection<string> _quarterLabels = new ObservableCollection<string>();
@@ -175,6 +182,30 @@
         {
             get => _ltdTotal;
             set { _ltdTotal = value; RaisePropertyChanged("LtdTotal"); }
+        }
+
+        /// <summary>
+        /// Sum of all partnerships' distributions over the displayed quarters, in the same unit as
+        /// the series amounts. Unlike LtdTotal it leaves out anything paid before those quarters.
+        /// </summary>
+        public double DisplayedTotal
+        {
+            get
+            {
+                // Negative amounts reduce the total; null Values arrays are skipped.
+                double total = 0;
+                if (_series == null) return total;
+                foreach (var series in _series)
+                {
+                    var values = series.Values;
+                    if (values == null) continue;
+                    for (int i = 0; i < values.Length; i++)
+                    {
+                        total += (double)values[i];
+                    }
+                }
+                return total;
+            }
         }
 
         // Hide the chart and show the "no data" note when every partnership reports
